Initialize-ALBControllerNodeUserSettings accepts the administrator's SSH key only as literal text. The key normally lives in a file, so users must load it themselves, and a line break at the end of that file travels into the settings object with it.

Let users name the key file instead, through a -SshKeyPath parameter. The path should follow the current PowerShell location, and whitespace around the key should be dropped. Giving both the text and a path should be refused, as should a path outside the file system or a file holding no key. Existing calls must keep working unchanged.

The cmdlet has one way in for the SSH key: the optional AdminSshKey string. ProcessRecord copies that string into result.AdminSshKey when _AdminSshKeySpecified is set, and then calls Validate. Nothing between the parameter and the model looks at the text, so whatever the caller managed to load is what the object carries. That is right for a literal value, but a public key is nearly always a file on disk, and every caller has to write the same loading step and remember to clean up the result.

Take a file whose content is "ssh-rsa AAAAB3 ops" followed by a line break. If the caller reads it whole and passes it as AdminSshKey, the assignment in ProcessRecord puts the text in the model with the line break still attached. With SshKeyPath naming the same file, the model receives exactly "ssh-rsa AAAAB3 ops". I trim only on the file route. Someone who passes AdminSshKey as text today gets that text through untouched, and I don't want to change it under them.

I could make AdminSshKey accept either text or a path and guess which one it was given. That would be ambiguous: a mistyped path would quietly become the key. A separate parameter keeps the meaning clear. As for its name, AdminSshKeyPath would be the obvious choice, but PowerShell accepts unambiguous prefixes, so a script that writes -AdminSsh today would suddenly match two parameters and fail. SshKeyPath shares no prefix with AdminSshKey, so those shortened calls still bind.

Text and path are two sources for one property, so supplying both has no sensible meaning. I prefer parameter sets to a check inside ProcessRecord, because PowerShell then rejects the combination during binding and the help shows the choice. AdminSshKey goes into a set of its own, which is also the default, and stays optional there. A call with no key at all therefore resolves to the default set and behaves as it does now. SshKeyPath is mandatory within its own set, which also makes the binder refuse an empty path. AdminPassword should remain usable with either source; I still have to check that its declaration names no set.

Resolving the path needs care. The PowerShell location and the working directory of the process can differ, so handing a relative path straight to System.IO.File could read the wrong file or none. If the session is at D:\keys and the user passes alb.pub, the file meant is D:\keys\alb.pub. The session's path service does that resolution and treats the path literally, so brackets in a file name are not taken for wildcards. It also reports the provider, which matters because something like Env:\KEY resolves to a bare name that File would then look up on disk. I refuse any provider other than FileSystem with an ArgumentException that repeats the path given.

A missing or unreadable file needs no handling of its own: the exception from ReadAllText ends the cmdlet and already says what went wrong. A file that is empty or holds only whitespace is different, since it would yield an empty string and leave the user puzzled about where the key went. Asking for a key file and getting no key is an input mistake, so that case throws an ArgumentException too. I don't check the key's format; the existing Validate call still runs on the finished object and keeps its role.

The comment in ProcessRecord speaks of neither parameter being bound, which stops being accurate once there are three, so it has to be reworded, and the description at the top of the file should mention the second source. The flag for the path follows the existing Specified pattern.

Tests should pin down that a key file with a trailing line break gives the bare key, that a relative path follows the PowerShell location after it has moved away from the process directory, and that a blank file and an Env: path both fail without output. They should also cover AdminSshKey together with SshKeyPath being rejected at binding, AdminPassword combined with SshKeyPath, a call with no parameters reaching validation as before, and literal AdminSshKey text arriving unaltered, trailing line break included.

@@ -1,6 +1,7 @@
 /*
  * Creates an ALBControllerNodeUserSettings object with optional AdminPassword and AdminSshKey,
- * copying each only if its parameter was bound. The object is then validated: failures are written
+ * copying each only if its parameter was bound. The SSH key is given either as text or as the
+ * path of a file that holds it. The object is then validated: failures are written
  * as errors followed by a terminating ArgumentException, and a valid object is written to the
  * pipeline.
  */
@@ -15,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "ALBControllerNodeUserSettings", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ALBControllerNodeUserSettings", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "AdminSshKey")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ALBControllerNodeUserSettings))]
     public class InitializeALBControllerNodeUserSettings : PSCmdlet
     {
@@ -37,7 +38,7 @@
         private bool _AdminPasswordSpecified;
 
         private string _AdminSshKey;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "AdminSshKey")]
         public string AdminSshKey
         {
             get { return this._AdminSshKey; }
@@ -52,18 +53,56 @@
         /// </summary>
         private bool _AdminSshKeySpecified;
 
+        private string _SshKeyPath;
+        [Parameter(Mandatory = true, ParameterSetName = "SshKeyPath")]
+        public string SshKeyPath
+        {
+            get { return this._SshKeyPath; }
+            set { 
+                this._SshKeyPath = value;
+                this._SshKeyPathSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Set only when SshKeyPath is bound, in which case AdminSshKey is read from that file.
+        /// </summary>
+        private bool _SshKeyPathSpecified;
+
+        private string ReadSshKeyFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            // Relative paths follow the PowerShell location, not the process working directory.
+            string path = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.SshKeyPath, out provider, out drive);
+            if (provider.Name != "FileSystem")
+            {
+                throw new System.ArgumentException("SshKeyPath is not a file system path: " + this.SshKeyPath);
+            }
+
+            // Key files usually end with a line break that is not part of the key.
+            string key = System.IO.File.ReadAllText(path).Trim();
+            if (key.Length == 0)
+            {
+                throw new System.ArgumentException("SshKeyPath names a file that holds no key: " + this.SshKeyPath);
+            }
+            return key;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ALBControllerNodeUserSettings");
             var result = new LorvaRio.Nsx.Policy.Model.ALBControllerNodeUserSettings();
             
-            // With neither parameter bound, the object is validated as constructed; any
+            // With no parameter bound, the object is validated as constructed; any
             // requirement for at least one credential is left to Validate.
             if (this._AdminPasswordSpecified)  {
                 result.AdminPassword = this.AdminPassword;
             }
             if (this._AdminSshKeySpecified)  {
                 result.AdminSshKey = this.AdminSshKey;
+            }
+            if (this._SshKeyPathSpecified)  {
+                result.AdminSshKey = this.ReadSshKeyFile();
             }
 
             var validationResult = result.Validate();
